The threshold result writes its level markers through two nearly identical routines, one for the log scale and one for the linear scale. Each reads the configured threshold on its own and repeats the same three-way switch on marker type, including its own trip to the trace collection for normalization. As a result, the log and linear markers of one result rest on two separate threshold reads and on two copies of the same rules, which can drift apart. The level marker placement should be reworked so that one threshold reading and one set of rules drive both scales. The values written must stay the same.

Today a valid threshold result sets the marker type to Rel and places the two wavelength markers. It then calls two private methods one after the other, SetLevelMarkerLog and SetLevelMarkerLin, each with the type read back through GetMarkerType. Each method reads the peak from DoubleMaxPeakLevel and reads the threshold from PARAM_VAL_OPT_THRESH with ParamLib.GetParamDouble. It then switches on the marker type to write marker A at the peak and marker B at the peak minus the threshold. The log method writes the values as they are. The linear method first passes each one through ParamLib.ConvertLogToLin. In the Normal case, both methods also fetch the TraceCollection instance and run the value through GetGraphNormalizeValue.

The two methods hold the same arithmetic and the same branching. They differ only in which parameter identifiers they write and in whether the conversion to linear happens. That is the awkward part. The rule "A is the peak, B is the peak minus the threshold, and the threshold is taken in log units" is written down twice. A later change to how the threshold is applied, such as a sign convention or a clamp, has to be made in both places. Nothing ties the two copies together.

There is also a small behavioural weakness. The threshold parameter is read twice per result, once for the log markers and once for the linear markers. If anything updates PARAM_VAL_OPT_THRESH between those two reads, the log B marker and the linear B marker of the same result describe different thresholds. The parameter store is probably shared with the remote command path, since ParseParamAnalysisResult also reaches this manager through GetRemoteMsg, so this is not purely theoretical. It is narrow, though. The structural duplication is the main reason to rework this.

The shape I want is a single method, SetLevelMarkers, that takes the marker type. It reads the peak and the threshold exactly once and computes the two log levels. It derives the two linear levels from those through ConvertLogToLin. It then runs one switch that writes both scales for the chosen type. GetViewMsg calls it once with GetMarkerType(), keeping the existing behaviour of using the type read back rather than the local markerType. The comment there that speaks of "the level setters" has to be reworded to match the single call. The class summary gains a clause saying that the threshold is read once and shared by both scales.

The code suggests two other ways to do this, and I am rejecting both. The first is to keep both methods and pass the threshold in as an argument. That removes the double read but keeps two switches that must be edited together, so the duplication remains. The second is a table-driven helper that receives the pair of parameter identifiers for each type. That would shrink the switch further, but its signature would need to name the type of the ParamDef constants. I would rather not commit to that type from here, because it is probably shared with many other managers. One switch with four writes per case is plain, and it matches how the rest of the file already writes parameters.

The order of writes inside each case needs care. Before, for Abs, the sequence was log A, log B, then linear A and linear B, because the log method ran to completion before the linear method started. The merged switch writes log A, log B, linear A, linear B in the same order. The same holds for Rel with the RELATION identifiers. For Normal, the old sequence normalized log A, log B, then linear A, linear B, and wrote each pair as it went. The new case keeps exactly that order of GetGraphNormalizeValue calls and parameter writes. It fetches TraceCollection.GetInstance() once instead of twice. That is a singleton accessor, so this should make no difference.

ConvertLogToLin is now computed up front, before the switch. For the three known types this changes nothing, because every one of them needed the linear values anyway. For a marker type outside Abs, Rel and Normal, the old code read the threshold twice and wrote nothing. The new code reads it once, computes two linear values it never uses, and still writes nothing. ConvertLogToLin is probably a pure conversion, so the only difference is a little wasted arithmetic in a case that writes no levels. I accept that to keep the level computation in one visible block.

Take a result with a peak of -10 and the threshold parameter at 20 under Rel. Today the log method writes -10 to PARAM_VAL_MKR_A_RELATION_LEVEL and -30 to PARAM_VAL_MKR_B_RELATION_LEVEL. The linear method then reads the threshold again, gets 20, and writes ConvertLogToLin(-10) and ConvertLogToLin(-30) to the two RELATION_LEVEL_LIN parameters. With the new method, the same four parameters receive the same four values in the same order, and the threshold is read once.

The same input shows the difference in the racing case. Suppose the threshold changes from 20 to 10 between the two reads. Today the log B marker ends up at -30 while the linear B marker is ConvertLogToLin(-20), so the two scales disagree about where marker B sits. With one read, both B values come from the threshold in force at that single read, -30 and ConvertLogToLin(-30), whichever threshold that happens to be.

The rules the old comments spelled out stay true. The threshold still comes from PARAM_VAL_OPT_THRESH rather than the fixed 3.01 used for RMS, and it is still subtracted in log units before any conversion. Types other than the three named ones still write no level parameters. I keep those comments and attach them to the one place where each rule now lives, and I extend the first one to say that a single reading feeds both scales. The wavelength markers, the bValid flag, viewMsg.Obj and GetRemoteMsg are untouched. AnalysisParamMgr, which holds the singleton through GetInstance, sees no change in the public surface.

The invalid path also stays as it is. When SetErrorAnalysisMarkerValue returns false, no level method runs at all and bValid is set to false. The argument check at the top of GetViewMsg is also unchanged: a non-ResultThreshold still nulls the field and returns false.

A test should set up a result with a known peak, set PARAM_VAL_OPT_THRESH, and run GetViewMsg once for each of Abs, Rel and Normal as the read-back marker type. For Abs and Rel, it should check that the two log parameters hold the peak and the peak minus the threshold. It should also check that the two linear parameters hold ConvertLogToLin of those same values. For Normal, it should check the four analog parameters against GetGraphNormalizeValue applied to the same log and linear values. A further case should count reads of the threshold parameter and expect exactly one per GetViewMsg. A last case should confirm that an unrecognised marker type leaves every level parameter untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the last threshold result. Marker wavelengths go to LambdaCenter ± DeltaLambda/2, and
-    /// levels go to the peak and to the peak minus the configured threshold.
+    /// levels go to the peak and to the peak minus the configured threshold. The threshold is read
+    /// once per result and the same reading drives both the log and the linear level markers.
     /// </summary>
     public class ThresholdResultMgr : OsaMeasureResultMgr
     {
@@ -44,9 +45,8 @@
                 SetMarkerType((long)markerType);
                 SetLambdaMarkerA();
                 SetLambdaMarkerB();
-                // The level setters use the type read back from GetMarkerType, not the local.
-                SetLevelMarkerLog(GetMarkerType());
-                SetLevelMarkerLin(GetMarkerType());
+                // The level markers use the type read back from GetMarkerType, not the local.
+                SetLevelMarkers(GetMarkerType());
                 m_ResultThreshold.bValid = true;
             }
             else
@@ -85,54 +85,45 @@
             ParamLib.SetParamValue(ParamDef.PARAM_VAL_MKR_B_LAMBDA, lambda);
         }
 
-        private void SetLevelMarkerLog(MarkerType type)
+        private void SetLevelMarkers(MarkerType type)
         {
             double peak = m_ResultThreshold.DoubleMaxPeakLevel;
-            // The threshold is read from PARAM_VAL_OPT_THRESH on every call instead of the fixed
-            // 3.01 used for RMS. Example: peak -10 with threshold 20 puts marker B at -30.
+            // The threshold is read from PARAM_VAL_OPT_THRESH once per result instead of the fixed
+            // 3.01 used for RMS, and that single reading feeds both the log and the linear markers.
+            // Example: peak -10 with threshold 20 puts marker B at -30.
             double threshold = ParamLib.GetParamDouble(ParamDef.PARAM_VAL_OPT_THRESH);
+
+            // The threshold is subtracted in log units before the conversion to linear.
+            double logA = peak;
+            double logB = peak - threshold;
+            double linA = ParamLib.ConvertLogToLin(logA);
+            double linB = ParamLib.ConvertLogToLin(logB);
+
             // Marker types other than these three write no level parameters.
             switch (type)
             {
                 case MarkerType.Abs:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL, peak);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL, peak - threshold);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL, logA);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL, logB);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL_LIN, linA);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL_LIN, linB);
                     break;
                 case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL, peak);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL, peak - threshold);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL, logA);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL, logB);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL_LIN, linA);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL_LIN, linB);
                     break;
                 case MarkerType.Normal:
                     TraceCollection graph = TraceCollection.GetInstance();
-                    double nomal1 = graph.GetGraphNormalizeValue(peak);
-                    double nomal2 = graph.GetGraphNormalizeValue(peak - threshold);
+                    double nomal1 = graph.GetGraphNormalizeValue(logA);
+                    double nomal2 = graph.GetGraphNormalizeValue(logB);
                     ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL, nomal1);
                     ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL, nomal2);
-                    break;
-            }
-        }
-
-        private void SetLevelMarkerLin(MarkerType type)
-        {
-            double peak = m_ResultThreshold.DoubleMaxPeakLevel;
-            // The threshold is subtracted in log units before the conversion to linear.
-            double threshold = ParamLib.GetParamDouble(ParamDef.PARAM_VAL_OPT_THRESH);
-            switch (type)
-            {
-                case MarkerType.Abs:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_LEVEL_LIN, ParamLib.ConvertLogToLin(peak));
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_LEVEL_LIN, ParamLib.ConvertLogToLin(peak - threshold));
-                    break;
-                case MarkerType.Rel:
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_RELATION_LEVEL_LIN, ParamLib.ConvertLogToLin(peak));
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_RELATION_LEVEL_LIN, ParamLib.ConvertLogToLin(peak - threshold));
-                    break;
-                case MarkerType.Normal:
-                    TraceCollection graph = TraceCollection.GetInstance();
-                    double nomal1 = graph.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(peak));
-                    double nomal2 = graph.GetGraphNormalizeValue(ParamLib.ConvertLogToLin(peak - threshold));
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL_LIN, nomal1);
-                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL_LIN, nomal2);
+                    double nomalLin1 = graph.GetGraphNormalizeValue(linA);
+                    double nomalLin2 = graph.GetGraphNormalizeValue(linB);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_A_ANALOG_LEVEL_LIN, nomalLin1);
+                    ParamLib.SetParamDouble(ParamDef.PARAM_VAL_MKR_B_ANALOG_LEVEL_LIN, nomalLin2);
                     break;
             }
         }
